When shipping line, vessel and POL match another job, the form copies that job's ETD, ETA, closing and AMS dates. If the matching job has no value for one of them, the missing value is still written over whatever the box holds, so a date the user typed or the job already had is lost without notice. Such a date should survive when the matching job has nothing to offer. Dates the match does have should keep overwriting as they do now, and a date left over from an earlier match must not linger beside a different match's schedule.

Once a matching job is found, the form assigns all four date boxes in a row: UDTEETD, UDTEETA, UDTECloseDate and UDTEAMSDate each receive GHelper.GetDBDateTime of the matching column. Nothing asks whether the column holds a value. A job can plausibly be stored before its AMS or closing date is known, and in that case the assignment replaces the box content with whatever GetDBDateTime makes of a DBNull. I expect that to be an empty value, though this still has to be checked. Whatever it is, the date that was in the box is gone.

Overwriting with a real date is deliberate: the comment beside the first copy says a typed date gives way to the matching job's date. I leave that rule alone, because a date from a job on the same line, vessel and POL is real information. A missing date is not, and it should not win against something the user entered.

The obvious remedy is to skip the assignment whenever the source is DBNull. That goes wrong when the lookup runs twice. Suppose the first match fills the AMS box, then the user picks another vessel whose job has no AMS date. A plain skip would leave the first job's AMS date standing beside the second job's ETD, which is worse than an empty box because it looks valid. Today that leftover is replaced, and it should stay that way.

So the form has to tell a copied date from one that came from elsewhere. I keep a small Hashtable, htCopiedDate, keyed by the date box, holding the value the box showed right after its last copy. CopyScheduleDate takes a box and the matching job's column value. If that value is DBNull and the box no longer shows what was last copied into it, the method returns and leaves the box alone. Otherwise it assigns exactly as before and records the result. I read the value back from editor.Value instead of storing the converted date, so the later comparison is between two readings of the same property.

Take a user who has typed 2024-05-10 as ETD and 2024-05-08 as AMS date, with a matching job whose ETD is 2024-05-12 and whose AMSDate is DBNull. Under the present lines ETD becomes 2024-05-12 and the AMS box receives the converted DBNull, so 2024-05-08 disappears. Under the new lines ETD still becomes 2024-05-12, while the AMS box holds 2024-05-08, htCopiedDate has no entry for it, the two differ, and the typed date stays. If 2024-05-08 had instead been copied from an earlier match and not touched since, the two values would be equal and the box would be overwritten as it is today.

Some cases fall out of the same comparison. A box that reads null and was never copied into equals the missing Hashtable entry, so it gets the same assignment as now. Dates loaded with a stored job are set directly on the boxes by HelperCargo, so they are not recorded as copies and count as the user's own; that is what I want when an existing job is being modified. If a user retypes precisely the copied date, it is indistinguishable from the copy and can be replaced by a later match, which is no worse than today.

The four assignments appear in three places, one for each box that can trigger the lookup, and all three must follow the same rule; otherwise the outcome would depend on which field the user leaves last. I route every one of them through CopyScheduleDate and leave the lookups themselves alone. The comment that says typed dates are always overwritten becomes false for missing dates, so its wording changes as well.

A test should pin four outcomes for a single box: a real date overwrites a typed one, a DBNull leaves a typed one, a DBNull replaces an untouched copy, and a DBNull leaves a copy the user has since altered. The second and third need to be checked from each of the three triggers.

@@ -340,6 +340,26 @@
         }
 
         /// <summary>
+        /// For each date box, the value it showed right after its last copy from a matching job.
+        /// </summary>
+        private Hashtable htCopiedDate = new Hashtable();
+
+        /// <summary>
+        /// Copies one schedule date of a matching job into its box. A date the matching job lacks
+        /// never replaces one that was typed or loaded; it only replaces an earlier copy.
+        /// </summary>
+        private void CopyScheduleDate(Infragistics.Win.UltraWinEditors.UltraDateTimeEditor editor, object jobDate)
+        {
+            // A box that still shows its last copy belongs to the previous match, so it is not kept.
+            if (jobDate == DBNull.Value && !object.Equals(editor.Value, htCopiedDate[editor]))
+            {
+                return;
+            }
+            editor.Value = GHelper.GetDBDateTime(jobDate);
+            htCopiedDate[editor] = editor.Value;
+        }
+
+        /// <summary>
         /// When shipping line, vessel and POL all have text, copies ETD, ETA, closing and AMS dates
         /// from another job with the same three values.
         /// </summary>
@@ -377,13 +397,12 @@
                     JobData ds = condition == "" ? null : WSLayer.GetJobByCondition(condition);
                     if (ds != null && ds.Tables["Job"].Rows.Count > 0)
                     {
-                        // Existing dates are overwritten; for example a new job entered with the
-                        // same line, vessel and POL as an existing job takes that job's four
-                        // dates, even ones the user already typed.
-                        this.UDTEETD.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETD"]);
-                        this.UDTEETA.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETA"]);
-                        this.UDTECloseDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ClosingDate"]);
-                        this.UDTEAMSDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["AMSDate"]);
+                        // Every date the matching job has overwrites its box, even one the user
+                        // already typed; a date it lacks leaves a typed or loaded date in place.
+                        this.CopyScheduleDate(this.UDTEETD, ds.Tables["Job"].Rows[0]["ETD"]);
+                        this.CopyScheduleDate(this.UDTEETA, ds.Tables["Job"].Rows[0]["ETA"]);
+                        this.CopyScheduleDate(this.UDTECloseDate, ds.Tables["Job"].Rows[0]["ClosingDate"]);
+                        this.CopyScheduleDate(this.UDTEAMSDate, ds.Tables["Job"].Rows[0]["AMSDate"]);
                     }
 
                 }
@@ -441,10 +460,10 @@
                     JobData ds = condition == "" ? null : WSLayer.GetJobByCondition(condition);
                     if (ds != null && ds.Tables["Job"].Rows.Count > 0)
                     {
-                        this.UDTEETD.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETD"]);
-                        this.UDTEETA.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETA"]);
-                        this.UDTECloseDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ClosingDate"]);
-                        this.UDTEAMSDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["AMSDate"]);
+                        this.CopyScheduleDate(this.UDTEETD, ds.Tables["Job"].Rows[0]["ETD"]);
+                        this.CopyScheduleDate(this.UDTEETA, ds.Tables["Job"].Rows[0]["ETA"]);
+                        this.CopyScheduleDate(this.UDTECloseDate, ds.Tables["Job"].Rows[0]["ClosingDate"]);
+                        this.CopyScheduleDate(this.UDTEAMSDate, ds.Tables["Job"].Rows[0]["AMSDate"]);
                     }
 
                 }
@@ -484,10 +503,10 @@
                     JobData ds = condition == "" ? null : WSLayer.GetJobByCondition(condition);
                     if (ds != null && ds.Tables["Job"].Rows.Count > 0)
                     {
-                        this.UDTEETD.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETD"]);
-                        this.UDTEETA.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ETA"]);
-                        this.UDTECloseDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["ClosingDate"]);
-                        this.UDTEAMSDate.Value = GHelper.GetDBDateTime(ds.Tables["Job"].Rows[0]["AMSDate"]);
+                        this.CopyScheduleDate(this.UDTEETD, ds.Tables["Job"].Rows[0]["ETD"]);
+                        this.CopyScheduleDate(this.UDTEETA, ds.Tables["Job"].Rows[0]["ETA"]);
+                        this.CopyScheduleDate(this.UDTECloseDate, ds.Tables["Job"].Rows[0]["ClosingDate"]);
+                        this.CopyScheduleDate(this.UDTEAMSDate, ds.Tables["Job"].Rows[0]["AMSDate"]);
                     }
 
                 }
